The bike only notices contact along its left edge, because a single upward probe runs up that side. A shot that catches it from behind, or a player who lands on top or stands in the middle of it, goes unnoticed. When several things touch it in the same frame, only one counts. Contact should be resolved over the bike's whole body each frame. The player contact should still land once and come first, and every overlapping shot should count until the bike is finished. Any shots left over at that point should fly on untouched.

Today CheckBomEnemy builds three corners from the BoxCollider2D bounds: LeftDown, RightDown and RightUp. It takes the box height as the distance between the two right corners and casts one ray from LeftDown straight up for that height, filtered by layerTrigger. The comment beside the cast says it plainly: only the left edge is probed, on the reasoning that it is the leading side while the bike moves left. Whatever that ray hits first is the only thing the method looks at. A player contact, a Fire shot or a FireBom/bom hit each end in a `return`.

That gives two separate gaps. The first is geometric. A Fire shot fired at the bike from the right, while the bike is already on screen and rolling left, travels into the trailing side and through the body. The ray is a vertical segment at bounds.min.x, so the shot never crosses it unless it ends up exactly on that line. The same holds for a player who drops onto the middle of the bike's top or walks into it from behind: no damage is dealt either way. The second gap is about count. Physics2D.Raycast reports one hit, so two shots arriving in the same frame cost the bike 1 heath, not 2.

The natural replacement is an overlap query over the whole box. Physics2D is already in use in this method, and Physics2D.OverlapBoxAll takes the same inputs the method already derives. It needs a centre and a size from bounds, an angle of 0 because the box is axis-aligned in world bounds, and layerTrigger as the mask. It returns every Collider2D on those layers that overlaps the box. I keep the result in a private Collider2D array field in place of the private RaycastHit2D field, which nothing outside this class can reach.

I considered casting four rays, one per edge, because the existing code already computes corners and it would look like a small extension. It still misses anything sitting wholly inside the box, such as a shot that moved far enough in one frame to clear an edge. It also still needs de-duplication when two rays hit the same object. A single overlap covers the interior and returns each collider once, so it is the better fit.

Once several colliders can come back, the order of handling matters, and OverlapBoxAll makes no promise about order. The old if-chain gives the player branch first claim. When the player is hit for the first time, vacham is set, GameCt.heathplayer drops by heathminus, a bom-tagged bike blows itself up, and the method returns without touching shots that frame. I keep that as a priority rule, not as an accident of array order. A first pass looks only for a Player-tagged collider. If the one-time contact lands there, the method returns. Only a second pass handles shots. So a frame with both the player and a shot overlapping behaves as it did when the ray found the player first.

To keep CheckBomEnemy readable I split the branches into small private methods. HitByPlayer holds the old player branch unchanged in effect. It returns false when vacham is already true, which matches the old `&& vacham == false` guard that let an already-met player fall through to the shot checks. HitByShot holds the Fire and FireBom/bom branches with their damage, prefabs and sounds exactly as they were. The one difference is that it has no `return`, because the loop now moves on to the next contact. The comment about bom-tagged objects costing 5 on every frame stays true and moves with the code.

The shot pass stops as soon as heath is at or below zero. Without that check, a bike killed by its first shot would go on eating every other shot in the overlap and destroying them, even though CheckHeathEnemy is about to remove it in the same Update. Take heath 1 and two Fire shots overlapping. The old code takes one shot, heath becomes 0, and the bike explodes. The other shot is never handled, so it carries on. The new code does the same: the first shot brings heath to 0, the loop breaks, and the second shot is left alone.

One new edge case comes with the box query. If the bike's own layer were in layerTrigger, OverlapBoxAll would return the bike's own collider. A bom-tagged bike would then take 5 from itself every frame. The masks a caller sets, the hero and shot layers, suggest the bike probably sits on neither, but a cheap guard costs nothing. Both passes skip any collider whose gameObject is this gameObject. I keep that check in a tiny helper so the two loops read the same.

The debug drawing also has to follow. The old Debug.DrawRay drew the left-edge segment, so it stopped showing the real probe. I replace it with four Debug.DrawLine calls around the bounds, using corner names in the same style as before, in a helper taking the Bounds. It is still red and still skipped on the frame the player contact returns early, as the old draw was skipped after a `return`.

Two comments become false and need mending. The file's header says contact is resolved along the left edge, which no longer holds; it should say the whole box. The heath summary gives the per-hit costs and still stands, but it should also say that every shot overlapping in a frame counts until heath reaches zero, since that is new.

Here are two concrete cases with the default heath of 5. First, a single Fire shot enters from the right and sits in the right half of the box. Under the present lines the left-edge ray misses it, heath stays 5 and the shot survives. Under the new lines it overlaps the box, heath becomes 4, a spark spawns and the shot is destroyed. Second, two Fire shots overlap the box on the same frame. Today heath goes to 4 that frame at most. Now it goes to 3, and both shots are destroyed.

Nothing a caller relies on changes name or meaning. heath, heathminus, bomexp, expbom, expbullet and layerTrigger are untouched public fields. The default heath of 5 and the damage values of 1 and 5 stay. Update still calls CheckBomEnemy and then CheckHeathEnemy. A test that places one Fire shot across the bike's left edge still sees heath 4, because that shot overlaps the box just as it crossed the ray.

A test should pin down four things. A shot placed behind the bike, on its right side, lowers heath to 4. Two shots overlapping in one frame lower it to 3. A player overlapping only the top middle lowers GameCt.heathplayer by heathminus exactly once across several frames. And on the frame the player first lands, an overlapping shot is neither counted nor destroyed.

@@ -1,5 +1,5 @@
 /*
- * Moves a hazard leftward once it first appears on screen and resolves contact along its left edge
+ * Moves a hazard leftward once it first appears on screen and resolves contact across its whole box
  * each frame. Update translates it, then CheckBomEnemy applies damage from shots or player
  * contact, then CheckHeathEnemy destroys it with an explosion when heath reaches zero. Player
  * damage is applied to the shared static GameCt.heathplayer.
@@ -10,7 +10,8 @@
 
     /// <summary>
     /// A Fire shot takes 1 and a FireBom or bom contact takes 5, so with the default of 5 one bomb
-    /// or five shots destroy the bike.
+    /// or five shots destroy the bike. Every shot overlapping the bike in the same frame counts,
+    /// until heath reaches zero.
     /// </summary>
     public int heath = 5;
     public Vector2 speed = new Vector2(1, 1);
@@ -68,59 +69,111 @@
         
     }
     public LayerMask layerTrigger;
-    RaycastHit2D rayCast;
+    /// <summary>
+    /// Colliders on layerTrigger found overlapping the bike's box on the latest frame.
+    /// </summary>
+    Collider2D[] contacts;
     void CheckBomEnemy()
     {
         var box = GetComponent<BoxCollider2D>();
         var bounds = box.bounds;
+        Vector2 center = new Vector2(bounds.center.x, bounds.center.y);
+        Vector2 size = new Vector2(bounds.size.x, bounds.size.y);
+
+        // The whole box is checked, so a shot or the player touching the top, the bottom or the
+        // trailing right side counts as well as one on the leading left side.
+        contacts = Physics2D.OverlapBoxAll(center, size, 0f, layerTrigger);
+
+        // Player contact is resolved before any shot, and on the frame it first lands no shot is
+        // taken.
+        for (int i = 0; i < contacts.Length; i++)
+        {
+            if (IsSelf(contacts[i]))
+            {
+                continue;
+            }
+            if (contacts[i].gameObject.tag == "Player" && HitByPlayer())
+            {
+                return;
+            }
+        }
+
+        // Every shot overlapping the bike counts, but once heath reaches zero the rest are left
+        // alone so they can fly on.
+        for (int i = 0; i < contacts.Length; i++)
+        {
+            if (heath <= 0)
+            {
+                break;
+            }
+            if (IsSelf(contacts[i]))
+            {
+                continue;
+            }
+            HitByShot(contacts[i]);
+        }
+        DrawContactBox(bounds);
+    }
+    /// <summary>
+    /// Applies the single player contact. Returns false when it has already been applied.
+    /// </summary>
+    bool HitByPlayer()
+    {
+        // vacham makes player damage apply once; shots leave it alone, so a shot bike still
+        // hurts the player.
+        if (vacham == true)
+        {
+            return false;
+        }
+        vacham = true;
+        GameCt.heathplayer = GameCt.heathplayer - heathminus;
+        if (gameObject.tag=="bom")
+        {
+            Instantiate(bomexp, gameObject.transform.position, Quaternion.identity);
+            SoundEffectHelper.Instance.MakesoundExpbigbom();
+            Destroy(gameObject);
+        }
+        return true;
+    }
+    void HitByShot(Collider2D shot)
+    {
+        if (shot.gameObject.tag == "Fire")
+        {
+            heath = heath - 1;
+            Instantiate(expbullet, gameObject.transform.position, Quaternion.identity);
+            SoundEffectHelper.Instance.Makesoundattackgunwall();
+            Destroy(shot.gameObject);
+        }
+        else if (shot.gameObject.tag == "FireBom" || shot.gameObject.tag == "bom")
+        {
+            // A bom-tagged object is left in place, so an overlapping one takes 5 from this
+            // bike on every frame.
+            heath = heath - 5;
+            Instantiate(expbom, gameObject.transform.position, Quaternion.identity);
+            SoundEffectHelper.Instance.MakesoundExpbom();
+            if (shot.gameObject.tag == "FireBom")
+            {
+                Destroy(shot.gameObject);
+            }
+        }
+    }
+    /// <summary>
+    /// The bike's own collider is skipped in case its layer is one of layerTrigger.
+    /// </summary>
+    bool IsSelf(Collider2D other)
+    {
+        return other.gameObject == gameObject;
+    }
+    void DrawContactBox(Bounds bounds)
+    {
         Vector2 LeftDown = new Vector2(bounds.min.x, bounds.min.y);
         Vector2 RightDown = new Vector2(bounds.max.x, bounds.min.y);
         Vector2 RightUp = new Vector2(bounds.max.x, bounds.max.y);
-
-        var height = Vector2.Distance(RightUp, RightDown);
-        
-        // Only the left edge is probed, which is the leading side when moving left.
-        rayCast = Physics2D.Raycast(LeftDown, Vector2.up, height, layerTrigger);
-        if (rayCast)
-        {
-            // vacham makes player damage apply once; shots leave it alone, so a shot bike still
-            // hurts the player.
-            if (rayCast.collider.gameObject.tag == "Player" && vacham == false)
-            {
-                vacham = true;
-                GameCt.heathplayer = GameCt.heathplayer - heathminus;
-                if (gameObject.tag=="bom")
-                {
-                    Instantiate(bomexp, gameObject.transform.position, Quaternion.identity);
-                    SoundEffectHelper.Instance.MakesoundExpbigbom();
-                    Destroy(gameObject);
-                }
-                return;
-            }
-            else if (rayCast.collider.gameObject.tag == "Fire")
-            {
-                heath = heath - 1;
-                Instantiate(expbullet, gameObject.transform.position, Quaternion.identity);
-                SoundEffectHelper.Instance.Makesoundattackgunwall();
-                Destroy(rayCast.collider.gameObject);
-                return;
-            }
-            else if (rayCast.collider.gameObject.tag == "FireBom" || rayCast.collider.gameObject.tag == "bom")
-            {
-                // A bom-tagged object is left in place, so an overlapping one takes 5 from this
-                // bike on every frame.
-                heath = heath - 5;
-                Instantiate(expbom, gameObject.transform.position, Quaternion.identity);
-                SoundEffectHelper.Instance.MakesoundExpbom();
-                if (rayCast.collider.gameObject.tag == "FireBom")
-                {
-                    Destroy(rayCast.collider.gameObject);
-                }
-                return;
-
-            }
-        }
-        Debug.DrawRay(LeftDown, Vector2.up * height, Color.red);
+        Vector2 LeftUp = new Vector2(bounds.min.x, bounds.max.y);
+        Debug.DrawLine(LeftDown, RightDown, Color.red);
+        Debug.DrawLine(RightDown, RightUp, Color.red);
+        Debug.DrawLine(RightUp, LeftUp, Color.red);
+        Debug.DrawLine(LeftUp, LeftDown, Color.red);
     }
     void CheckHeathEnemy()
     {
